Building the access database writes access.edb.xml and then access.edb directly under their final names. If serialization or encryption fails partway, a truncated file is left where a finished one is expected, any earlier good copy is gone, and the two files may come from different builds.

Neither file should change under its final name until both have been built completely. When building either one fails, earlier copies stay untouched, no partial files remain, and the error still reaches the caller. A successful build must give the same files, in the same places, with the master-key DLL still made last.

The public Write does three things in a row: it serializes the object as plain XML into TmpDir, writes the compressed and encrypted form into ADBTmpDir, and asks CryptorArgs for the master-key DLL. Each of the first two steps builds its own path from a directory and a fixed name, and works straight on that path. Nothing separates a file that is being built from a file that is finished.

The weak point is easiest to see in the encrypting step. It opens access.edb with FileMode.Create, which empties an existing file before the serializer has produced a single byte. If the serializer then throws, the nested usings still unwind properly and close everything. What remains is a short file named access.edb, and its name says nothing about it being incomplete.

The XML has probably the same problem, since DataSerializer.Write is handed the final name and presumably opens it for overwriting. There is also a problem between the two files. The XML is written first, so when the encrypting step fails, TmpDir holds a new access.edb.xml and ADBTmpDir a broken access.edb. Someone who opens the XML to find out what the database contains would be reading about a build that never finished.

This matters because the output is consumed elsewhere. The compiler template calls ADB.Write(ADBData), and the remote service registers an access database located in an ADB directory, so whatever lies there under the final name is likely to be taken as good. A missing file is an obvious failure, and an older complete file is at least usable. A truncated one is neither.

I want both files built under staging names first, with the final names touched only after both builds have returned. A small private nested class, StagedFile, fits that. It knows the final name and the staging name, Publish performs the swap, and Dispose removes a staging file that was never published. With usings around the pair, cleanup follows the same pattern the encrypting step already uses for its streams, and the original exception travels on without a catch block.

The alternative the code suggests is to serialize into a MemoryStream and write the bytes out at the end. That holds a whole database in memory and still leaves a window in which the final file is half written. Another is to catch the exception and delete access.edb, but by then the earlier good copy has already been emptied. Staging on disk avoids both, at the cost of briefly needing room for the old and the new copy together.

The staging name needs some care. I put a prefix in front instead of appending a suffix, so access.edb.xml is staged as new.access.edb.xml and keeps its extension. DataSerializer.Write receives a file name, and I would rather not depend on whether it looks at the ending. The staging file sits in the same directory as its target, so the swap is a rename within one volume and not a copy. If a process is killed before Dispose runs, the leftover access.edb staging file is overwritten by the next build, because the encrypting step still opens its path with FileMode.Create.

The swap has two cases, since File.Move refuses a target that exists and File.Replace refuses one that does not. Publish therefore checks File.Exists and picks the matching call, passing null to File.Replace because no backup is wanted. Dispose checks for existence as well. File.Delete accepts a missing file but throws when the directory is missing, and that would hide the first exception if ADBTmpDir had never been created.

Take a rebuild where ADBTmpDir already holds a complete access.edb of 40,000 bytes and the serializer throws midway through the encrypted copy. Today the file is emptied on opening, ends up with whatever fragment was flushed on the way out, and access.edb.xml is already the new one. With staging, the fragment goes to new.access.edb, both staging files are deleted, and the 40,000-byte file and its older XML are left as they were. If instead the directories are empty and nothing fails, both ways end with access.edb.xml and access.edb in place; with staging they arrive through File.Move.

Two renames are not one atomic step, and I don't want to claim that they are. I publish the XML first and the encrypted file second, which matches the present order. If access.edb.xml cannot be replaced because another program holds it, the exception comes before access.edb is touched, as it would now. If access.edb is the one being held, the new XML is already in place, which is again no worse than today. Undoing the first rename would need backup files and more failure paths than this small window justifies.

The DLL step stays where it is, after both files carry their final names. I leave it out of the staging because CreateMaterKeyDll takes a directory and chooses its own output, so this class has no file name to stage. A failure there still leaves the new database files behind, as it does now. One visible difference deserves mention: when encryption fails, the freshly written XML no longer stays in TmpDir, so anyone who used it to inspect a failed build loses that. I accept this, because keeping it is exactly what lets the pair drift apart.

The private Write and Encrypt now take a complete file name instead of a directory, and the two output names move into constants so that each is spelled once. The comments describing the write sequence need to mention the staging. Tests should cover a first build into empty directories, a rebuild over existing files, and a failure forced in the encrypting step, for example by a missing ADBTmpDir. After the failure, earlier files must be byte for byte the same, no name starting with new. may remain, and the original exception must reach the caller.

@@ -2,7 +2,8 @@
  * Holds the access database: device, model-class, device-to-model-class and model-cryptor tables
  * taken from an ADBData, plus a name. Write serializes the object twice. It first writes plain XML
  * into the temporary directory, then writes a gzip-compressed copy through an Encryptor keyed from
- * the master key into the ADB directory. Last, CryptorArgs produces the master-key DLL in that
+ * the master key into the ADB directory. Both files are built under staging names and take their
+ * final names only when both are complete. Last, CryptorArgs produces the master-key DLL in that
  * same directory.
  */
 #region using directives
@@ -37,6 +38,12 @@
     [KnownType(typeof(PlsnApplication))]
     public class ADB
     {
+        #region private constants
+        private const string XmlFileName = "access.edb.xml";
+        private const string EncryptedFileName = "access.edb";
+        private const string StagingPrefix = "new.";
+        #endregion
+
         #region public methods
         /// <summary>
         /// Takes the four tables by reference, so build the ADB only after ADBCreator has finished
@@ -52,26 +59,37 @@
         
         /// <summary>
         /// The plain XML goes to TmpDir, while the encrypted file and key DLL go to ADBTmpDir,
-        /// which is a subdirectory of TmpDir.
+        /// which is a subdirectory of TmpDir. If building the XML or the encrypted file fails,
+        /// files of an earlier build stay as they are and no partial file is left behind.
         /// </summary>
         public void Write(ADBData adb_data)
         {
-            this.Write(adb_data.TmpDir);
-            this.Encrypt(adb_data.ADBTmpDir, adb_data.CryptorArgs.MasterKey);
+            using (var xml_file = new StagedFile(adb_data.TmpDir, XmlFileName))
+            {
+                using (var edb_file = new StagedFile(adb_data.ADBTmpDir, EncryptedFileName))
+                {
+                    this.Write(xml_file.StagingName);
+                    this.Encrypt(edb_file.StagingName, adb_data.CryptorArgs.MasterKey);
+
+                    // Both files are complete and closed here, so they can replace the files of
+                    // an earlier build together.
+                    xml_file.Publish();
+                    edb_file.Publish();
+                }
+            }
+
             this.CreateMasterKeyDll(adb_data.ADBTmpDir, adb_data.CryptorArgs);
         }
         #endregion
         
         #region private methods
-        private void Write(string dir)
+        private void Write(string fname)
         {
-            var fname = Path.Combine(dir, "access.edb.xml");
             DataSerializer.Write(this, fname);
         }
 
-        private void Encrypt(string dir, CryptorKey master_key)
+        private void Encrypt(string fname, CryptorKey master_key)
         {
-            var fname = Path.Combine(dir, "access.edb");
             var pwd = new CryptorKey(master_key);
             LogWriter.AddEntry(LogType.Debug, Catalog.GetString("Encrypting ADB ..."), true);
             
@@ -96,6 +114,44 @@
         }
         #endregion
 
+        #region private types
+        /// <summary>
+        /// An output file that is built under a staging name and takes its final name on Publish.
+        /// Dispose removes a staging file that was never published.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private readonly string fname;
+
+            public StagedFile(string dir, string name)
+            {
+                this.fname = Path.Combine(dir, name);
+                // A prefix keeps the file extension, and the shared directory keeps the swap
+                // in Publish a rename within one volume.
+                this.StagingName = Path.Combine(dir, StagingPrefix + name);
+            }
+
+            public string StagingName { get; private set; }
+
+            public void Publish()
+            {
+                // File.Move refuses an existing target, File.Replace a missing one.
+                if (File.Exists(this.fname))
+                    File.Replace(this.StagingName, this.fname, null);
+                else
+                    File.Move(this.StagingName, this.fname);
+            }
+
+            public void Dispose()
+            {
+                // File.Delete throws if the directory is missing, which would hide the
+                // exception that ended the build.
+                if (File.Exists(this.StagingName))
+                    File.Delete(this.StagingName);
+            }
+        }
+        #endregion
+
         #region public properties
         [DataMember]
         public Dictionary<string, DeviceEntry> DeviceTable { get; protected set; }
